The assembly selection dialog says the same thing more than once. Select All and Select None carry the same loop and the same grid refresh, differing only in the flag value, and the comment explaining that refresh sits on just one of them. The OK handler mixes writing the choice back to the SDK with closing the dialog, and the opened override only forwards to its base. Tidy this so that each step is stated and explained once and the button handlers are short. The dialog must behave exactly as it does today for users and callers.

The two bulk buttons are the clearest repetition. cmdAssembliesSelectAll_Click walks _viewModel._assemblies, sets _selected to true on each one, then sets the grid's DataContext to null and back to _viewModel. cmdAssembliesSelectNone_Click does the same walk and the same two assignments, with false in place of true. One literal is the only thing that separates the two bodies.

The repetition matters because the refresh is not obvious. Assigning null and then the same view model looks like a mistake until the comment explains it: the flags are plain fields, so the grid is not told that they changed. That explanation stands only in the Select All handler. Somebody reading Select None first could take the null assignment for noise and drop it, and the grid would then probably go on showing old ticks after that button alone.

I want one private method, SetAllSelected, that takes the wanted flag, assigns it to every assembly and then refreshes the grid. Each handler passes true or false and does nothing else. The reason for the unbind and rebind moves into that method, next to the two assignments it explains, so it covers both buttons.

I considered sharing only the refresh and leaving a loop in each handler. That would still leave two loops that have to agree, and a later bulk action could set flags and forget the refresh. Setting and refreshing belong together here, so one method holds both. I also considered making the flag raise change notifications so that no rebind is needed. That belongs to NETAssembly rather than to this window, and it could alter how the grid behaves, which is more than a tidy-up should do.

The constructor's own assignment of the view model to the grid can stay as it is. It is the first binding, so there is nothing stale to re-read, and sending it through the new method would also write to every flag. That would wipe out whatever state the view model starts with, so the similarity between those lines is only on the surface.

The OK handler has a different kind of clutter. It clears SelectedAssemblies, adds the name of each flagged assembly, sets DialogResult to OK and closes. The first half is the only place in these handlers that changes the SDK, and the second half is how the dialog reports its outcome. I move the first half into StoreSelection, so the handler reads as store, report, close. The comment about clearing first goes along with the code it describes. I keep the plain loop with Clear and Add, because those calls are already made on that list, and a bulk add would depend on its exact type.

OnOpened takes the event arguments and passes them to base.OnOpened, and that is its entire body. Without the override the base method is called directly with the same arguments, so opening the window does not change. It is a protected member of an internal class, so the code that opens the dialog has no reason to refer to it. The header comment also needs a touch: it describes the buttons and OK in terms of what they do directly, and it should name the methods that now hold that work.

Take three assemblies A, B and C where only B is flagged, and an SDK whose list holds C. Pressing Select All today gives true, true, true and a rebound grid; under the new lines SetAllSelected(true) makes the same assignments in the same order and rebinds once. Pressing Select None instead gives false for all three either way. Pressing OK straight away empties the list and adds B, so it ends as just B both before and after. Pressing OK after Select None leaves it empty, and DialogResult is OK in both cases.

An empty assembly collection is harmless: the loops do nothing, the grid is still rebound, and OK still clears the list. Order is kept too, since StoreSelection walks the same collection from the front. The handler names and signatures have to stay as they are, because the window's markup probably wires the buttons to them by name. Callers construct the window with an SDK name and an SDK and await ShowDialog, and nothing they touch changes.

A test should pin the behaviour and not the new method names. It should cover Select All followed by OK giving every name in collection order, Select None followed by OK giving an empty list, and an earlier selection being replaced and not extended. It should also check that after either bulk button the grid's DataContext is the view model again and not null, since that is what a careless merge of the two handlers would break. Cancel after Select All should leave SelectedAssemblies as it was and report Cancel.

@@ -1,8 +1,9 @@
 /*
  * An Avalonia dialog that lets the user choose which assemblies of one SDK are examined when
  * converting snippets and folders. The constructor builds a view model from the SDK and binds it
- * to the grid. The Select All and Select None buttons set each assembly's flag directly. OK writes
- * the chosen names back into the SDK and reports OK; any other close leaves the SDK untouched.
+ * to the grid. The Select All and Select None buttons give every assembly the same flag through
+ * SetAllSelected, which also refreshes the grid. OK writes the chosen names back into the SDK
+ * through StoreSelection and reports OK; any other close leaves the SDK untouched.
  */
 using System;
 using Avalonia;
@@ -38,11 +39,6 @@
             grdAssemblies.DataContext = _viewModel;
             }
 
-        protected override void OnOpened(System.EventArgs e)
-            {
-            base.OnOpened(e);
-            }
-
         /// <summary>
         /// Starts as Cancel so closing by any path other than OK reports Cancel.
         /// </summary>
@@ -51,14 +47,7 @@
 
         public void cmdOK_Click(object sender, RoutedEventArgs e)
             {
-            // Clearing first makes OK replace the previous selection rather than append to it;
-            // selecting nothing leaves an empty list.
-            _dotNetCoreSDK.SelectedAssemblies.Clear();
-            foreach (NETAssembly assembly in _viewModel._assemblies)
-                {
-                if (assembly._selected)
-                    _dotNetCoreSDK.SelectedAssemblies.Add(assembly._name);
-                }
+            StoreSelection();
 
             DialogResult = DialogResultType.OK;
             Close();
@@ -71,20 +60,40 @@
 
         private void cmdAssembliesSelectAll_Click(object sender, RoutedEventArgs e)
             {
+            SetAllSelected(true);
+            }
+
+        private void cmdAssembliesSelectNone_Click(object sender, RoutedEventArgs e)
+            {
+            SetAllSelected(false);
+            }
+
+        /// <summary>
+        /// Gives every assembly the same flag and makes the grid show it.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+            {
             foreach (NETAssembly assembly in _viewModel._assemblies)
-                assembly._selected = true;
+                assembly._selected = selected;
             // The flags were assigned as plain fields, so the grid is unbound and rebound to make
             // it re-read them.
             grdAssemblies.DataContext = null;
             grdAssemblies.DataContext = _viewModel;
             }
 
-        private void cmdAssembliesSelectNone_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Writes the names of the flagged assemblies back into the SDK.
+        /// </summary>
+        private void StoreSelection()
             {
+            // Clearing first makes OK replace the previous selection rather than append to it;
+            // selecting nothing leaves an empty list.
+            _dotNetCoreSDK.SelectedAssemblies.Clear();
             foreach (NETAssembly assembly in _viewModel._assemblies)
-                assembly._selected = false;
-            grdAssemblies.DataContext = null;
-            grdAssemblies.DataContext = _viewModel;
+                {
+                if (assembly._selected)
+                    _dotNetCoreSDK.SelectedAssemblies.Add(assembly._name);
+                }
             }
 
         /// <summary>
